When reading the noise ratio info fails, the reply means different things depending on how it failed. If the read throws, the reply has default values for the mode and both ratios, which can pass for real readings, and any error recorded before the exception is lost. If the read reports failure, whatever values it had reach the reply. We want every failed reply to look the same: unknown mode, NaN for both ratios, and the recorded error whenever there is one. Successful replies and the null reply for other message types must stay as they are.

ProcessDtmMessage has two ways to report a failed read, and they disagree. When ReadNoiseRatioInfo returns false, the reply is built from the out values, so it carries the error along with whatever mode and ratios the override happened to assign. When ReadNoiseRatioInfo throws, the empty catch drops the exception and a second reply is built that sets only IsSucceed. The existing comment there says so openly: no ErrorInfo, and the mode and ratios keep the response type's defaults, not Unknown and NaN.

The thrown case is the worse one. A float that nobody sets is 0, so unless the response type initialises its ratios itself, a failed read probably arrives with two ratios of 0, which a maintenance view could show as a measurement. The mode has the same trouble, because its default need not be Unknown. The Unknown and NaN starting values in the method suggest that somebody wanted a clear "no value" state, but those locals live inside the try and never reach the failure reply.

The lost error has the same cause. The error variable is declared inside the try, so it is out of scope once the catch is passed. Yet an out argument refers to the caller's own variable, so an override that assigns error and then throws has already written it. Declaring error ahead of the try, initialised to null, is enough to keep it. I do not want to build a ParameterAccessError from the exception, since nothing here shows how one is constructed, and an invented error could mislead whoever reads it.

I considered a smaller fix that only fills in Unknown and NaN after the catch and leaves the false return alone. That would still leave two kinds of failed reply, one of them carrying half-read values next to IsSucceed false. A rule that holds for every failure is easier for the receiver: if the read did not succeed, there is no reading. So a reply takes the out values only when the method returns true, and both a false return and an exception fall through to one failure reply.

Take an override that assigns an error, sets the mode and then throws. Today the reply has IsSucceed false, no ErrorInfo, and default mode and ratios. With the new lines it has IsSucceed false, that same error, NoiseBalanceModes.Unknown and NaN for both ratios. Now take an override that returns false with an error, 0.35 for the automatic ratio and NaN for the manual one. Today 0.35 travels in the failed reply; afterwards both ratios are NaN, the mode is Unknown, and the error is passed on as before.

A successful read gives the same reply as now, including any error the override hands back together with true, because I pass error through in that case as well. If the override throws before it touches error, ErrorInfo is null, which is the honest answer. The catch stays as broad as it is, so no exception starts escaping to the caller. Building the successful reply also stays inside the try, so a failure there ends in the same failure reply. Any other message type, or null, still gets null.

Both replies now set the same five properties, so I put that in one private static method, CreateResponse. With a single place filling the message, a failure reply cannot quietly skip a property again, which is exactly how the defaults slipped through. The method adds nothing to what subclasses see, and the signature of ReadNoiseRatioInfo does not move. HartReadNoiseRatioInfoRequestHandler overrides it with the same four out parameters and keeps compiling as it stands.

The contract for overrides does become stricter in meaning, so its summary should say that the mode and ratios of a failed read are discarded and that an error assigned before throwing is still reported. The returns text should also mention the null case and the content of a failed reply. What remains to be checked is whether the receiving side relies on partial values in a failed reply, and whether it copes with NaN. I expect it does, since an override can already send NaN today.

Tests can use a small subclass with a scripted ReadNoiseRatioInfo. They should pin down a true return whose values arrive unchanged, a false return with real-looking numbers that come out as Unknown and NaN with the error kept, a throw after error is assigned, and a throw before it, where ErrorInfo is null. The ratio checks need float.IsNaN, because NaN never compares equal with the == operator. One more case should confirm that null as the request still yields null.

@@ -11,7 +11,9 @@
     public abstract class ReadNoiseRatioInfoRequestHandler : MaintenanceRequestHandler
     {
         /// <summary>
-        /// Read NoiseRatioInfo.
+        /// Read NoiseRatioInfo. The mode and ratios are used only when the override returns true.
+        /// An override that fails returns false or throws. The error it has assigned by then is
+        /// reported in both cases.
         /// </summary>
         protected abstract bool ReadNoiseRatioInfo(out NoiseBalanceModes noiseBalanceMode, out float noiseRatioAuto, out float noiseRaitoManual, out ParameterAccessError error);
 
@@ -34,7 +36,8 @@
         /// The message.
         /// </param>
         /// <returns>
-        /// The <see cref="AdvanceFunctionResponseMessage"/>.
+        /// The <see cref="ReadNoiseRatioInfoResponseMessage"/>, or null for any other request type.
+        /// A failed read is answered with an unknown mode and NaN for both ratios.
         /// </returns>
         public override AdvanceFunctionResponseMessage ProcessDtmMessage(AdvanceFunctionRequestMessage requestMessage)
         {
@@ -42,41 +45,44 @@
             // gets a null reply.
             if (requestMessage is ReadNoiseRatioInfoRequestMessage)
             {
+                // Declared outside the try so that an error assigned before a throw is kept.
+                ParameterAccessError error = null;
                 try
                 {
-                    ParameterAccessError error = null;
-                    var noiseBalanceMode = NoiseBalanceModes.Unknown;
-                    var nraAuto = float.NaN;            
-                    var nraManual = float.NaN;    
-                    var result = false;
-                    // The override must assign every out parameter. The Unknown and NaN starting
-                    // values never reach the reply unless the override copies them.
-                    result = ReadNoiseRatioInfo(out noiseBalanceMode, out nraAuto, out nraManual, out error);
-
-                    return new ReadNoiseRatioInfoResponseMessage()
+                    NoiseBalanceModes noiseBalanceMode;
+                    float nraAuto;
+                    float nraManual;
+                    if (ReadNoiseRatioInfo(out noiseBalanceMode, out nraAuto, out nraManual, out error))
                     {
-                        IsSucceed = result,
-                        ErrorInfo = error,
-                        NoiseBalanceMode = noiseBalanceMode,
-                        NoiseRatioAuto = nraAuto,
-                        NoiseRaitoManual = nraManual
-                    };
+                        return CreateResponse(true, error, noiseBalanceMode, nraAuto, nraManual);
+                    }
                 }
                 catch
                 {
                 }
-                // This is reached only when the read throws. The exception is dropped, and the
-                // reply has IsSucceed false and no ErrorInfo. The mode and ratios keep the
-                // response type's defaults, not Unknown and NaN.
-                return new ReadNoiseRatioInfoResponseMessage()
-                {
-                    IsSucceed = false
-                };
+                // This is reached when the read returns false or throws. The exception is dropped.
+                // Values from a failed read are not passed on, only the error, which may be null.
+                return CreateResponse(false, error, NoiseBalanceModes.Unknown, float.NaN, float.NaN);
             }
             else
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Creates the reply. Every property is set, so none is left at the response type's default.
+        /// </summary>
+        private static ReadNoiseRatioInfoResponseMessage CreateResponse(bool isSucceed, ParameterAccessError error, NoiseBalanceModes noiseBalanceMode, float noiseRatioAuto, float noiseRaitoManual)
+        {
+            return new ReadNoiseRatioInfoResponseMessage()
+            {
+                IsSucceed = isSucceed,
+                ErrorInfo = error,
+                NoiseBalanceMode = noiseBalanceMode,
+                NoiseRatioAuto = noiseRatioAuto,
+                NoiseRaitoManual = noiseRaitoManual
+            };
+        }
     }
 }
